The signing helpers in the update policy tests share one RSA key object. The key is static and also serves ExampleTests, which builds its signed and tampered envelopes with the same helpers. Test classes normally run in parallel, so two threads can sign with the same instance at once. RSA instance members are not guaranteed to be thread safe, which can make the suite flaky or produce a bad signature now and then.

Signing should stay correct no matter how many tests build envelopes at once. The suite should also show that concurrently built envelopes still verify, or are still refused, as expected.

The test class holds a single `static readonly RSA Key = RSA.Create(2048)`. It exports `PublicKey` from that key once, and every helper that needs a signature goes through `Sign`, which calls `Key.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pss)` directly. `Signed` and `Tampered` both end up there. The helpers are internal on purpose: ExampleTests writes `UpdatePolicyTests.PublicKey` to a PEM file and runs its example against `UpdatePolicyTests.Signed(UpdatePolicyTests.Release("2.3.0"))` and `UpdatePolicyTests.Tampered()`. So the one key object is used from two test classes.

Under xUnit's default settings each test class is its own collection, and collections run in parallel. Unless the project turns that off somewhere, which I still have to check, the facts here and the example test can call `Sign` at the same moment. The .NET RSA types make no thread-safety promise for instance members, and the platform implementations keep native handles and state behind the object. Two overlapping `SignData` calls on one instance are therefore not guaranteed to work. That is a weakness in the test helpers themselves, not in `UpdatePolicy`. If it bites, it shows up as a flaky failure far from its cause, most likely a "signature invalid" refusal on an envelope that should verify, or an exception thrown out of the crypto layer.

Exporting the public key is not the concern. `PublicKey` is a static initializer and runs once under the type initializer's own guarantee. Only the repeated `SignData` calls can overlap, so those are what I need to serialize.

I see two ways to make signing safe. One is to keep the private key as exported bytes and build a fresh `RSA` per call from them. That avoids sharing entirely, but it adds an import on every signature and moves the key material around for no real gain. The other is to take a dedicated lock around the single `SignData` call. Signing is cheap next to everything else the tests do, the lock sits in the one method every signature already passes through, and `Key`, `PublicKey` and every helper signature stay exactly as they are. ExampleTests keeps compiling and receives the same kind of envelope. I'll use a private `static readonly object KeyLock` next to the key rather than locking on `Key` itself. That keeps the intent obvious and does not tie the locking to an object some crypto code might lock on internally.

`Sign` turns from an expression-bodied member into a block with `lock (KeyLock)` around the return, plus a short comment saying why. The file's header comment describes the signing scheme, so I'll add a sentence there too: signing runs through one lock because the key object is shared with classes that may run at the same time. Nothing about the envelope format changes. The payload is still the serialized release bytes and the signature is still SHA-256 with PSS, both base64 inside the same JSON shape.

The behaviour for a single caller stays the same. `Signed(Release("2.3.0"))` still serializes the release, signs those exact bytes and wraps both. `Verify` on it still returns a release whose `Version` is "2.3.0" and whose `Size` is 1000. `Tampered()` still pairs the serialized 9.9.9 release with a signature over the serialized 2.3.0 release, and `Refusal` on it still yields "Update signature invalid.". The only difference is that a second thread signing at the same time now waits instead of racing.

A test should pin this down as far as a test can. A race cannot be forced to appear, but a parallel fact exercises the path that was unsafe and fails loudly if it ever goes wrong. For the positive side, I'll run `Parallel.For` over 32 indices. Each index builds `Signed(Release($"2.3.{i}"))`, verifies it against `PublicKey` and stores the returned version in its own array slot. Afterwards a plain loop checks that slot i holds "2.3.i", so index 7 must come back as "2.3.7". Writing to distinct slots avoids any shared collection in the test itself. A failure inside a worker surfaces as an AggregateException, which still fails the fact.

For the negative side, a second parallel fact builds `Tampered()` 32 times concurrently, collects the `Refusal` messages and asserts with `Assert.All` that every one is "Update signature invalid.". That shows the lock does not mix payloads and signatures between threads, because each tampered envelope must still carry the mismatch it was built with. PSS padding is randomized, so two signatures over the same bytes differ. Neither test can compare signature bytes, and neither tries to. Going through `UpdatePolicy.Verify` is the only meaningful check.

I'll place the positive parallel fact right after `VerifyReturnsTheSignedRelease` and the negative one right after the refusal fact, so each sits next to the single-threaded case it extends. None of the existing assertions change. The size test with 32,769 spaces, the version comparisons and the due checks stay exactly as they are.

@@ -2,7 +2,8 @@
  * Signs serialized release metadata with one RSA key made per test run, using SHA-256 with PSS
  * padding, and wraps the base64 payload and signature in a JSON envelope for UpdatePolicy.Verify.
  * The helpers are internal so ExampleTests can build the same envelopes and use the public key
- * PEM.
+ * PEM. Every signature is taken under one lock, because the key object is shared with test
+ * classes that may run at the same time and RSA instances are not guaranteed to be thread safe.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -13,6 +14,7 @@
 public class UpdatePolicyTests
 {
     static readonly RSA Key = RSA.Create(2048);
+    static readonly object KeyLock = new();
     internal static readonly string PublicKey = Key.ExportSubjectPublicKeyInfoPem();
 
     /// <summary>
@@ -26,7 +28,13 @@
     static string Envelope(byte[] payload, byte[] signature) =>
         JsonSerializer.Serialize(new { payload = Convert.ToBase64String(payload), signature = Convert.ToBase64String(signature) });
 
-    static byte[] Sign(byte[] payload) => Key.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
+    static byte[] Sign(byte[] payload)
+    {
+        // This class and ExampleTests may sign with the shared key in parallel, so the calls are
+        // serialized instead of overlapping on one RSA instance.
+        lock (KeyLock)
+            return Key.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
+    }
 
     internal static string Signed(UpdateRelease release)
     {
@@ -52,6 +60,20 @@
     }
 
     [Fact]
+    public void EnvelopesSignedInParallelAllVerify()
+    {
+        // Each thread writes only its own slot, so the check below needs no shared collection.
+        var versions = new string[32];
+        Parallel.For(0, versions.Length, i =>
+        {
+            var release = UpdatePolicy.Verify(Signed(Release($"2.3.{i}")), PublicKey);
+            versions[i] = release.Version;
+        });
+        for (var i = 0; i < versions.Length; i++)
+            Assert.Equal($"2.3.{i}", versions[i]);
+    }
+
+    [Fact]
     public void VerifyRefusesChangedUnmatchedOrOversizedEnvelopes()
     {
         Assert.Equal("Update signature invalid.", Refusal(Tampered()));
@@ -59,6 +81,16 @@
         Assert.Equal("Update metadata invalid.", Refusal(Signed(Release("2.3.0", "https://elsewhere.example/setup.exe"))));
         // 32,769 spaces are refused for size, not as malformed JSON.
         Assert.Equal("Update manifest too large.", Refusal(new string(' ', 32769)));
+    }
+
+    [Fact]
+    public void TamperedEnvelopesBuiltInParallelAreAllRefused()
+    {
+        // Signing under the lock must not mix payloads and signatures between threads: every
+        // envelope keeps the mismatch it was built with.
+        var messages = new string[32];
+        Parallel.For(0, messages.Length, i => messages[i] = Refusal(Tampered()));
+        Assert.All(messages, message => Assert.Equal("Update signature invalid.", message));
     }
 
     [Fact]
